The connection status panel does not follow the device correctly over its lifetime. Every time the panel is loaded it subscribes to the device's progress and communicating events again and never unsubscribes. Showing it repeatedly therefore stacks duplicate handlers, and an unloaded panel keeps receiving updates. The label shown at load time also disagrees with what updates show. A failed or half-finished connection reads as the plain communication status instead of "Connection failed" or "Connecting: N%". The panel should hold exactly one subscription while it is loaded and none after unloading. Its first display should match what an update would show.

The Loaded handler clears the log, makes sure a device exists, and then adds `ConnectionProgressChanged` and `CommunicatingStatusChangedEvent` to the device's two events. The control never removes them anywhere. WPF raises Loaded each time a control joins a live visual tree. A panel that sits in a tab, an expander or a page that is navigated away from and back to gets Loaded again on every return. Each time, another pair of handlers goes onto the same device. After three showings a single progress event runs the handler three times. Each off-thread run posts its own BeginInvoke to the dispatcher, and between them they write the same label and bar three times.

Unloading is just as bad. Nothing drops the subscription, so the device's events keep a reference to the panel and keep it alive for as long as the device lives. The panel then goes on marshalling updates onto a control nobody is looking at. If `XSeriesComm.Device` is replaced between showings, the panel keeps listening to the old object, and the next Loaded adds handlers to the new one as well.

The second weakness is in what Loaded puts on screen. It always sets `lblLinkStateStatus.Content` to `XSeriesComm.Device.CommunicationStatus`. It does choose the bar colour from the progress value: red for `Constants.ConnectionFailureProgessCode`, green for 100 or more, yellow otherwise. `ConnectionProgressChanged` uses the same three branches but also sets the label: "Connection failed", the communication status, or "Connecting: {0}%". Take a device at progress 40 when the panel opens. Today the panel shows a yellow bar at 40 beside whatever the device reports as its communication status. The first progress event then switches the label to "Connecting: 40%". A device that has already failed shows a red bar next to a status text rather than "Connection failed". The two code paths display the same value in two different ways.

My plan is to keep a reference to the device the panel actually subscribed to. I will make subscribing and unsubscribing symmetric around that reference. A private field, `m_SubscribedDevice`, holds the device whose events carry our handlers, or null when there are none. A small `Unsubscribe` method removes both handlers from that device and clears the field. Loaded calls it first, before any device check, so a repeated Loaded replaces the old subscription instead of adding to it. A new Unloaded handler calls it too.

I hook Unloaded in the constructor after `InitializeComponent`, not in markup. That keeps the change within this code-behind, and Loaded is probably already wired in the XAML. The field's type is `X_Series_Comm.Device`. The handler delegates are nested in that type, so the device property is probably of that type; that still has to be checked against the comm library. I spell the name out in full, as the delegate creations already do, so it cannot clash with anything the static import brings in.

Unsubscribing through the remembered reference matters more than removing handlers from `XSeriesComm.Device` at unload time. If the global device has been swapped, removing from the current one would leave the handlers on the old device, and that old device is the one still holding the panel. Removing a handler that was never added is harmless for ordinary events, but going through the field avoids relying on that.

One alternative would be to subscribe once in the constructor, but the device may not exist yet at that point, because Loaded is where `DeviceComm.CreateDevice()` gets its chance. Another would be to skip subscribing when a flag says we already have. That would still leave the unload leak and would not notice a replaced device. A subscribe-on-load, unsubscribe-on-unload pair covers all three cases.

For the display, I take the body of the on-thread branch of `ConnectionProgressChanged` into a new private `ShowProgress(double)` method. It sets the bar value and picks label and colour with the same three tests in the same order. Loaded calls it with the device's `ConnectionProgress`. The handler calls it with its `uiProgress`. A uint widens to double implicitly, and the existing comparisons against the failure code and 100 behave identically. Formatting a whole-number double with "{0}" gives the same text as the uint, so a progress of 40 still reads "Connecting: 40%". The green branch reads `CommunicationStatus` from `m_SubscribedDevice` rather than from the global property, so it reports the device the panel subscribed to. Within `ShowProgress` that field is never null: Loaded sets it just before the call, and the handler checks it first.

That check covers an edge case that the new unsubscribe creates. An off-thread event can be posted with BeginInvoke just before the panel unloads and then run on the UI thread after `Unsubscribe` has cleared the field. Such a call no longer belongs to a subscribed panel. The on-thread branch of `ConnectionProgressChanged` returns early when `m_SubscribedDevice` is null, and `CommunicatingStatusChangedEvent` does the same before its console line, so both handlers treat late calls alike. I will not claim more than that. A late call posted by an old device after a new subscription has started would still be shown, because the handler signature carries no sender to compare against.

When `CreateDevice` fails, nothing subscribes and the bar is left as it was, as the existing comment says. The one difference is that an earlier subscription has already been dropped by then, so a dead panel no longer hears from a device it had subscribed to before. The log is still cleared on every Loaded, as before.

The example values work out as follows. With progress 40 at load, the bar is yellow at 40 and the label now reads "Connecting: 40%" instead of the raw status. With the failure code at load, the bar is red and the label reads "Connection failed". With 100 or more, the bar is green and the label shows the communication status, the same as today. Suppose the panel is shown, hidden and shown again, and the device raises progress 60. The handler now runs once and the label reads "Connecting: 60%". Before, it ran twice. The failure-code-first ordering is unchanged, and I keep its comment with the shared method.

The file's header comment describes the load sequence, so I will update it to mention dropping the earlier subscription, the matching initial display, unsubscribing on unload, and ignoring late re-posted calls. No public member changes. `WriteStatus` keeps its signature and behaviour, and the command bindings are untouched.

A test should load the control, unload it, load it again, and raise one progress event from a fake device. It should then check that the handler ran once. After a final unload, a raised event should change nothing. A second test should load the panel with the device at 40, at the failure code and at 100, and check that the label matches what `ConnectionProgressChanged` produces for the same value. A third should post an off-thread event, unload before the dispatcher runs it, and check that the label stays as it was.

@@ -1,9 +1,11 @@
 /*
  * A status panel that shows a device's connection progress as a coloured bar and a label, plus a
- * log list with the newest entry first. On load it clears the log, uses the existing device or
- * tries to create one, subscribes to its progress and communicating events, and shows the current
- * progress. The handlers can be called off the UI thread. Each one checks the dispatcher's thread
- * and, when needed, re-posts itself asynchronously with BeginInvoke. The failure code shows red,
+ * log list with the newest entry first. On load it clears the log, drops any earlier subscription,
+ * uses the existing device or tries to create one, subscribes to its progress and communicating
+ * events, and shows the current progress with the same bar and label an update would give. On
+ * unload it drops the subscription again. The handlers can be called off the UI thread. Each one
+ * checks the dispatcher's thread and, when needed, re-posts itself asynchronously with BeginInvoke;
+ * a re-posted call that arrives after the panel has unsubscribed is ignored. The failure code shows red,
  * 100 or more shows green, and anything else shows yellow. A command binding copies the whole log
  * to the clipboard when it is not empty.
  */
@@ -34,12 +36,21 @@
         SolidColorBrush c_scbGreen = new SolidColorBrush(Colors.Green);
         SolidColorBrush c_scbRed = new SolidColorBrush(Colors.Red);
 
+        /// <summary>
+        /// The device whose events this panel is subscribed to, or null while it holds no
+        /// subscription. Unsubscribing goes through this reference so the handlers come off the
+        /// device they were added to, even if the current device has been replaced since.
+        /// </summary>
+        X_Series_Comm.Device m_SubscribedDevice = null;
+
         #region Constructor
 
         public ConnectionStatusControl()
         {
             // Required to initialize variables
             InitializeComponent();
+
+            Unloaded += UserControl_Unloaded;
         }
 
         #endregion
@@ -50,63 +61,66 @@
         {
             lvCommStatusLog.Items.Clear();
             
+            // Loaded fires again each time the panel is shown, so any earlier subscription is
+            // dropped first rather than stacking a second pair of handlers on the device.
+            Unsubscribe();
+
             // Because of short-circuiting, CreateDevice runs only when there is no device yet. If
             // it returns false, nothing subscribes and the bar is left as it was.
             if (XSeriesComm.Device != null ||
                 DeviceComm.CreateDevice())
             {
-                lblLinkStateStatus.Content = XSeriesComm.Device.CommunicationStatus;
-
-                XSeriesComm.Device.ConnectionProgressChangedEvent += ConnectionProgressChanged;
-                XSeriesComm.Device.CommunicatingStatusChangedEvent += CommunicatingStatusChangedEvent; 
-
-                double dProgress = XSeriesComm.Device.ConnectionProgress;
-
-                // The failure code is tested first, so it wins even if its value is 100 or more.
-                if (dProgress == Constants.ConnectionFailureProgessCode)
+                m_SubscribedDevice = XSeriesComm.Device;
+
+                m_SubscribedDevice.ConnectionProgressChangedEvent += ConnectionProgressChanged;
+                m_SubscribedDevice.CommunicatingStatusChangedEvent += CommunicatingStatusChangedEvent;
+
+                // The first display uses the same rules as every later update.
+                ShowProgress(m_SubscribedDevice.ConnectionProgress);
+            }
+        }
+
+        #endregion
+
+        #region UserControl_Unloaded
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded panel must not keep listening, or the device keeps it alive and keeps
+            // sending it updates.
+            Unsubscribe();
+        }
+
+        #endregion
+
+        #region Unsubscribe
+
+        private void Unsubscribe()
+        {
+            if (m_SubscribedDevice != null)
+            {
+                m_SubscribedDevice.ConnectionProgressChangedEvent -= ConnectionProgressChanged;
+                m_SubscribedDevice.CommunicatingStatusChangedEvent -= CommunicatingStatusChangedEvent;
+                m_SubscribedDevice = null;
+            }
+        }
+
+        #endregion
+
+        #region ConnectionProgressChanged
+
+        private void ConnectionProgressChanged(uint uiProgress)
+        {
+            if (pbProgress.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
+            {
+                // A call re-posted before the panel unsubscribed can still arrive afterwards;
+                // it no longer belongs to this panel and is dropped.
+                if (m_SubscribedDevice == null)
                 {
-                    pbProgress.Foreground = c_scbRed;
+                    return;
                 }
-                else if (dProgress >= 100)
-                {
-                    pbProgress.Foreground = c_scbGreen;
-                }
-                else
-                {
-                    pbProgress.Foreground = c_scbYellow;
-                }
-
-                pbProgress.Value = dProgress;
-            }
-        }
-
-        #endregion
-
-        #region ConnectionProgressChanged
-
-        private void ConnectionProgressChanged(uint uiProgress)
-        {
-            if (pbProgress.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
-            {
-                pbProgress.Value = uiProgress;
-
-                // For example, a progress of 40 gives the label "Connecting: 40%" and a yellow
-                // bar.
-                if (uiProgress == Constants.ConnectionFailureProgessCode)     // Comm error
-                {
-                    lblLinkStateStatus.Content = "Connection failed";
-                    pbProgress.Foreground = c_scbRed;
-                }
-                else if (uiProgress >= 100)
-                {
-                    lblLinkStateStatus.Content = XSeriesComm.Device.CommunicationStatus;
-                    pbProgress.Foreground = c_scbGreen;
-                }
-                else
-                {
-                    lblLinkStateStatus.Content = string.Format("Connecting: {0}%", uiProgress);
-                    pbProgress.Foreground = c_scbYellow;
-                }
+
+                ShowProgress(uiProgress);
             }
             else
             {
@@ -120,6 +134,33 @@
         }
 
         #endregion
+
+        #region ShowProgress
+
+        private void ShowProgress(double dProgress)
+        {
+            pbProgress.Value = dProgress;
+
+            // The failure code is tested first, so it wins even if its value is 100 or more.
+            // For example, a progress of 40 gives the label "Connecting: 40%" and a yellow bar.
+            if (dProgress == Constants.ConnectionFailureProgessCode)     // Comm error
+            {
+                lblLinkStateStatus.Content = "Connection failed";
+                pbProgress.Foreground = c_scbRed;
+            }
+            else if (dProgress >= 100)
+            {
+                lblLinkStateStatus.Content = m_SubscribedDevice.CommunicationStatus;
+                pbProgress.Foreground = c_scbGreen;
+            }
+            else
+            {
+                lblLinkStateStatus.Content = string.Format("Connecting: {0}%", dProgress);
+                pbProgress.Foreground = c_scbYellow;
+            }
+        }
+
+        #endregion
         
         #region CommunicatingStatusChangedEvent
 
@@ -127,6 +168,12 @@
         {
             if (pbProgress.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
+                // Like progress updates, a call that arrives after unsubscribing is dropped.
+                if (m_SubscribedDevice == null)
+                {
+                    return;
+                }
+
                 // This only writes to the console and does not change the panel.
                 System.Console.WriteLine(bCommunicating ? "---Communicating---" : "---Not communicating---");
             }
